Column collections can only be searched with the entity object itself, although callers often hold just the field name, such as a stored option value. Allow an entry, and its position, to be looked up by field name, so that its caption can be recovered without hand-written loops. Existing lookups must behave as before.

Both searches here, IndexOf and Contains, take a ColumnEntity and hand it straight to the inner List. That helps only someone who already holds the entity. The resume list control fills its collections with pairs such as a caption and "CurrCity", or a caption and a code like "3", so the piece of data that probably comes back from a selection or a saved filter is the field name. A freshly built ColumnEntity with the same two strings is no substitute, because ColumnEntity probably has no equality of its own and the List would then compare references; that is worth checking.

I want two lookups keyed on the field name: IndexOfField for the position and FindByField for the entity. The second rests on the first, so there is one matching rule. The tempting alternative is an overload of IndexOf taking a string, but then a call like IndexOf(null) becomes ambiguous between string and ColumnEntity and stops compiling. Separate names avoid that and leave the bodies of IndexOf and Contains alone.

Matching uses plain string equality, so it is case sensitive: "currcity" does not find "CurrCity". When several entries share a field name, the first wins. An unknown name gives -1 from IndexOfField and null from FindByField, rather than an exception. Empty slots are skipped, since a null entry has no FieldName to read. Passing null as the name finds the first entity whose FieldName is null, if any, which seems a fair literal reading.

Take a collection holding 全部/"0", 男/"1" and 女/"2". Today IndexOf(new ColumnEntity("男", "1")) probably returns -1, and there is no call that accepts "1" alone. With the new lookups, IndexOfField("1") returns 1 and FindByField("1").Caption is 男, while IndexOfField("9") returns -1 and FindByField("9") is null. Tests should pin down those values, the first match among duplicates, and a search that passes over a null entry.

@@ -104,12 +104,37 @@
         }
 
         /// <summary>
+        /// 按字段名索引，返回第一个匹配项的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="fieldName">要索引的字段名</param>
+        public int IndexOfField(string fieldName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                // Null entries are allowed in the collection, so they are skipped here.
+                if (this[i] != null && this[i].FieldName == fieldName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 判断集合中是否存在给定单元格实体
         /// </summary>
         /// <param name="value">要判断的单元格实体</param>
         public bool Contains(ColumnEntity value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// 按字段名查找单元格实体，不存在时返回 null
+        /// </summary>
+        /// <param name="fieldName">要查找的字段名</param>
+        public ColumnEntity FindByField(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
